A newly created monster placement record has an unusable pose. Its rotation starts with all four components at zero, which is not a valid rotation, and its scale starts at zero, so a monster placed from a fresh record collapses to a point. Records that were saved while still holding that zero rotation carry the same broken value when they are loaded again. A new record should start with no rotation and unit scale. A loaded all-zero rotation should be read as no rotation, while every valid stored rotation and every stored scale loads unchanged.

The record declares `localRotation` as a plain `Quaternion` and `localScale` as a plain `Vector3`, with no initializers. Other fields get sensible starting values such as `showRate = 1f` and `dropSpeed = 10f`, but these two are left at the C# defaults. For a `Vector3` that is the origin, which as a scale makes the object vanish. For a `Quaternion` it is (0, 0, 0, 0). That is not the identity, which is (0, 0, 0, 1), and it does not describe any rotation at all. Unity has to normalise or reject it wherever it is applied.

The cause is simply the missing initializers. The class comment even lists the non-zero starting values as deliberate, and the pose was overlooked. The factory that builds these records derives from `DefaultDataSerializableFactory<MonsterFieldInfoData>`, so it probably creates an instance through the constructor before `Serialize` fills it in. That means field initializers are the right place for the new starting values. They also cover any key that is missing from older saved data, if the serializer leaves absent keys untouched, which is probably how it behaves.

Initializers alone do not fix records that were already saved with the zero rotation, because `Serialize` reads the stored (0, 0, 0, 0) back over the identity. So right after the `localRotation` key is serialized, I run the value through a small static helper. The helper returns `Quaternion.identity` when all four components are exactly zero, and returns the rotation unchanged otherwise. `Serialize` is used for both reading and writing, so the helper also runs on write. That is harmless: it only changes a value that is invalid anyway, and it touches the in-memory field, never the key name or the stored layout.

I check the components one by one rather than comparing against a zero quaternion with `==`. Unity's quaternion equality goes through a dot product, and the dot product of anything with the zero quaternion is 0, so such a comparison would never match. I also considered normalising any non-unit quaternion on load. That goes further than the problem, though, and a nearly-unit stored rotation from an editor should come back bit for bit. The exact all-zero check affects only the value that can only have come from the missing default.

For scale I change only the starting value and add no repair on load. A stored zero scale is odd, but it is a real, representable value that someone could have set on purpose, and the record has `isHide` for hiding anyway. Rewriting stored scales would change saved data the task does not ask to change. Rotation is different, because no meaningful rotation is all zeros.

Two comments need updating to stay true. The class summary should mention that the pose starts as identity rotation and unit scale, and that a loaded all-zero rotation reads as identity. The two fields each get a short summary explaining why they carry an initializer. The `dropPosition` comment about `Vector3.zero` being the default stays accurate.

Here are some examples. A freshly constructed record today has rotation (0, 0, 0, 0) and scale (0, 0, 0). Afterwards it has rotation (0, 0, 0, 1) and scale (1, 1, 1). A record loaded with a stored rotation of (0, 0, 0, 0) keeps that value today, and afterwards it ends up at (0, 0, 0, 1). A stored rotation of (0, 0.7071, 0, 0.7071) loads as exactly that both before and after, because one component being non-zero is enough to leave it alone. The same goes for a stored scale of (0, 0, 0), which still loads as (0, 0, 0).

A test should construct a record and assert identity rotation and unit scale. It should round-trip a record whose rotation was explicitly set to all zeros and assert that identity comes back. It should round-trip a valid non-identity rotation and a zero scale and assert that both survive unchanged. It should also confirm that the key list and order in `Serialize` are untouched.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Record for one placed monster. Several fields start above zero, such as showRate 1, hurtDistance
-/// 1000, dropSpeed 10 and AwakeDistance 150. A new record keeps these until they are edited or
-/// loaded.
+/// 1000, dropSpeed 10 and AwakeDistance 150. The pose starts as the identity rotation and a unit
+/// scale rather than the all-zero values C# would give. A new record keeps these until they are
+/// edited or loaded, and a loaded all-zero rotation is read as the identity.
 /// </summary>
 public class MonsterFieldInfoData : IDataSerializable
 {
@@ -19,10 +20,17 @@
   public int monsterID;
   [DataSerializable]
   public Vector3 localPosition;
+  /// <summary>
+  /// default(Quaternion) has all four components at zero, which is not a valid rotation, so a new
+  /// record starts at Quaternion.identity instead.
+  /// </summary>
   [DataSerializable]
-  public Quaternion localRotation;
+  public Quaternion localRotation = Quaternion.identity;
+  /// <summary>
+  /// A zero scale would collapse the monster to a point, so a new record starts at Vector3.one.
+  /// </summary>
   [DataSerializable]
-  public Vector3 localScale;
+  public Vector3 localScale = Vector3.one;
   [DataSerializable]
   public bool isSpawned;
   [DataSerializable]
@@ -105,6 +113,9 @@
     dataSerializer.Serialize("monsterID", ref this.monsterID);
     dataSerializer.Serialize("localPosition", ref this.localPosition);
     dataSerializer.Serialize("localRotation", ref this.localRotation);
+    // Records saved while the rotation had no initializer hold four zero components; treat them
+    // as the identity so the placed monster gets a usable pose.
+    this.localRotation = MonsterFieldInfoData.RepairRotation(this.localRotation);
     dataSerializer.Serialize("localScale", ref this.localScale);
     dataSerializer.Serialize("isSpawned", ref this.isSpawned);
     dataSerializer.Serialize("isHide", ref this.isHide);
@@ -134,4 +145,18 @@
     dataSerializer.Serialize("dropItemId", ref this.dropItemId);
     dataSerializer.Serialize("dropItemNum", ref this.dropItemNum);
   }
+
+  /// <summary>
+  /// Returns the identity when every component of rotation is zero, and rotation unchanged
+  /// otherwise. Quaternion's == operator compares through a dot product, which is zero whenever
+  /// one side is all zeros, so the components are checked one by one.
+  /// </summary>
+  private static Quaternion RepairRotation(Quaternion rotation)
+  {
+    if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+    {
+      return Quaternion.identity;
+    }
+    return rotation;
+  }
 }
